When an entry carries an exception, the log gives only its message, run straight on from the caller's text, and its stack trace. The exception type and any inner exceptions are missing, so the root cause is often lost. If the file cannot be written, the entry vanishes without a sign. Log the full exception readably, and make failed writes noticeable without ever disturbing the caller.

The exception part of an entry is built from two appends, ex.Message and then ex.StackTrace, with nothing before, between or after them. The type is never written and InnerException is never looked at. For XPS and image work that hurts, because the outer exception is probably often a wrapper and the useful fact sits one level down. Separately, the write ends in an empty catch, so a denied folder, a full disk or a file held by another writer costs the entry and leaves no clue that anything was lost.

For the exception text I use ex.ToString(). It already gives the type, the message, the inner exceptions and the stack traces, so a hand-written walk down InnerException would only repeat what the framework does, and could miss the several children of an aggregate. When the caller gives a message, I start the exception on a new line. When the message is empty, as in the calls of the form LogUtil.Error("", ex) that the watermark code makes, a break would only leave a bare prefix, so the exception stays on the first line.

Take the message "save failed" with a FileNotFoundException whose message is "missing.xps". Today the text after the prefix reads "save failedmissing.xps" and runs directly into the first stack frame. With the new lines, "save failed" ends its line and the next one opens with "System.IO.FileNotFoundException: missing.xps", followed by any further detail and the frames. With an empty message and an InvalidOperationException saying "bad page" that wraps that same exception, today's entry shows "bad page" and the outer frames only. The new entry names both types and both messages.

For failed writes I keep the rule that logging does not throw. Rethrowing would let a logging problem break a page that otherwise works, and a second log file would probably fail for the same reason as the first. The framework's trace listeners do not depend on the log folder, so the catch now sends them the path, the reason for the failure, and the level, message and exception of the lost entry. A listener can itself throw, so that report has its own catch, which stays silent on purpose. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default but still has to be checked here.

The header comment says that failures are swallowed and that one line is built, so it needs new wording too. Tests should pin down an entry with a message and a nested exception, one with an empty message, and one without an exception, which must read as before. One more should make the target unwritable, attach a listener, and check that the call returns normally while the listener receives both the reason and the lost text. Anything that reads these files by machine would notice the changed exception layout; the prefix in front of it is untouched.

@@ -1,8 +1,9 @@
 /*
  * Appends levelled, time-stamped log lines to hourly files under the application folder, and
  * defines a mutable rectangle type plus IChangeRect strategies that shift such rectangles. Write
- * filters each call against the static Level threshold, builds one line, creates the folder when
- * needed and swallows any failure. Debug, Info, Error and Fatal only choose the level.
+ * filters each call against the static Level threshold, builds one entry, creates the folder when
+ * needed and reports any failure to the trace listeners instead of throwing. Debug, Info, Error
+ * and Fatal only choose the level.
  */
 using System;
 using System.IO;
@@ -54,10 +55,13 @@
                 }
                 if (ex != null)
                 {
-                    // The exception message follows the caller's message with no separator, then
-                    // the stack trace, all in the same entry.
-                    sb.Append(ex.Message);
-                    sb.Append(ex.StackTrace);
+                    // The exception starts on its own line when the caller gave a message. ToString
+                    // supplies the type, the message, the inner exceptions and the stack traces.
+                    if (!string.IsNullOrEmpty(msg))
+                    {
+                        sb.Append("\r\n");
+                    }
+                    sb.Append(ex.ToString());
                 }
                 sb.Append("\r\n");
 
@@ -69,8 +73,33 @@
                 var file = string.Format("{0}{1:yyyy-MM-dd-HH}.log", LogPath, time);
                 File.AppendAllText(file, sb.ToString(), Encoding.UTF8);
             }
+            catch (Exception writeError)
+            {
+                ReportWriteFailure(level, msg, ex, writeError);
+            }
+        }
+
+        /// <summary>
+        /// Last resort when an entry cannot be written to its file: sends the reason and the lost
+        /// entry to the trace listeners. Never throws.
+        /// </summary>
+        private static void ReportWriteFailure(LogLevel level, string msg, Exception ex, Exception writeError)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("Log entry not written to {0}: {1}", LogPath, writeError);
+                sb.AppendFormat("\r\n{0}| {1}", level, msg);
+                if (ex != null)
+                {
+                    sb.Append("\r\n");
+                    sb.Append(ex.ToString());
+                }
+                System.Diagnostics.Trace.WriteLine(sb.ToString());
+            }
             catch
             {
+                // A failing listener must not disturb the caller either.
             }
         }
 
